The level map can run several progression passes at once. Asking for progress while a pass is playing starts a second one alongside it, so effects can play twice, and whichever pass finishes first unblocks map input while the other is still going. An objective completed during a pass is ignored, so a level it opens can stay locked. Switching the map off mid-pass also leaves input marked as blocked. Passes should run one at a time, no request should be lost, and input should stay blocked until the last requested pass has settled.

ProgressMap calls StartCoroutine on ProgressionSequence unconditionally. Its own comment admits that only the guard in OnObjectiveComplete prevents overlap, and that guard covers one route. ProgressMap is public, and MapLevelSelector calls it directly, so a second pass can start while the first is part way through its selectors.

Two passes then share the same state. ShowingProgrssionSequence is a single static bool, and each pass sets it to false when it reaches its end. If pass A starts, pass B starts during it, and A finishes first, the flag goes from true to false while B is still working. IsMapInteractable reads that flag, so the player can drag or tap the map in the middle of B. LevelController.SelectedLevelCompleted is also cleared only at the end of a pass, so both passes can see it as true on the way and probably both play the completion effect.

The guard in OnObjectiveComplete has the opposite fault. It returns early when the flag is true, on the reasoning that the running sequence re-reads every selector's state as it goes. That holds only for selectors the loop has not reached yet. Suppose the map has twelve selectors, the loop is at index 8, and an objective completes that satisfies the criteria for index 3. Today the handler returns, the loop moves on to 9, and index 3 is not visited again in that pass. The level waits for some later request before it can open.

The third weakness is in OnDisable, which only unsubscribes from onGoalComplete. Unity stops a component's coroutines when its game object is deactivated, so a pass cut off that way never reaches the line that clears the flag. Because the flag is static, it stays true until some later pass runs to completion. In the meantime the map reports itself as not interactable and objective completions are dropped.

I want one owner for the passes. RunProgression runs ProgressionSequence, waits for it, and repeats while progressionQueued is set. ProgressMap starts that runner when nothing is active, and otherwise only records that another pass is wanted. Several requests during one pass collapse into a single follow-up, which is enough because a pass walks every selector from index 0. Three calls during one pass therefore give two passes in total, where today they would give four overlapping ones.

The obvious alternative is to stop the running pass and start afresh. I decide against it because a pass waits on nested coroutines, and stopping only the outer one leaves the nested ones going, while stopping everything could cut an unlock or a tally off half way. I would have to check whether each of those tolerates being abandoned. Letting the current pass finish needs no such assumption. Simply ignoring a request while busy is also no good, since that is exactly the loss the objective handler suffers now.

With the queue in place the early return in OnObjectiveComplete can go. In the twelve-selector example the completion sets progressionQueued, the loop carries on from 8 to 11, and a second pass begins at 0 and reaches index 3. The price is that a completion during a pass now always brings a further pass, even if nothing turns out to have changed, so the map may stay blocked a little longer. It is worth checking that nothing inside a pass raises onGoalComplete every time, since that would keep asking for more.

The input flag needs care at the boundary between passes. At the end of a pass I assign progressionQueued to ShowingProgrssionSequence instead of false. With one request waiting, the flag stays true through the handover and drops only after the second pass. With none waiting it becomes false at the same point as today. A pass still has work after that assignment, beginning with the "You are here" step, so a request can also arrive once the flag is already false. For that case ProgressMap sets the flag to true as it queues, which matches the immediate blocking an overlapping pass gives now.

Loading a save is a less obvious case. The load resets the unlocked range and then asks for progress, and today the overlapping pass begins extending that range again straight away unless a menu transition holds it up. If I only queued the request, the range would remain short until the old pass ended, and the camera would probably be pulled back towards the start. So the queued branch refreshes every selector and extends the range immediately. That is the same refresh and extension the loop does per selector, so I put it in RefreshSelector and use it in both places.

In OnDisable I act only if this component owns a running pass, because the flag is shared and another instance should not have its block lifted. I call StopAllCoroutines explicitly, since disabling just the component, rather than the game object, does not stop coroutines in Unity. That is a small change for anyone who disables the component alone, but its Update no longer runs then, so a pass waiting for the camera to settle could wait indefinitely. Clearing progressionRunning matters as much as the static flag, because otherwise every later request would be queued behind a pass that no longer exists.

RunProgression sets progressionRunning itself rather than leaving that to ProgressMap, so a coroutine Unity refuses to start on an inactive object does not leave the component looking busy. One limit remains: if an exception kills a pass, the runner is never resumed and requests stay queued until the component is disabled. Today a fresh call would start another pass regardless, but I accept this, as such an exception is a fault to fix at its source.

A play mode test should call ProgressMap twice in a row and check that IsMapInteractable stays false until the second pass is over and that the completion effect appears once. Another should complete an objective for a selector the loop has already passed and expect that level to unlock without the map being reopened. A third should deactivate the map object mid-pass, confirm the map is interactable again, then reactivate it and confirm a new request runs.

@@ -242,35 +242,93 @@
 	void OnDisable()
 	{
 		MissionObjectivesManager.onGoalComplete -= OnObjectiveComplete;
+
+		// A pass cut off here never reaches its own cleanup, so the flags are cleared for it. Only
+		// the instance that owns the pass does this, because the input flag is shared.
+		if (progressionRunning)
+		{
+			StopAllCoroutines();
+			progressionRunning = false;
+			progressionQueued = false;
+			ShowingProgrssionSequence = false;
+		}
 	}
 
 	public void OnObjectiveComplete(Objective objective)
 	{
-        // Completions that arrive while a sequence is already running are ignored. That sequence
-        // re-reads every selector's state as it goes.
-        if (ShowingProgrssionSequence)
-		{
-            return;
-        }
-
+		// A running pass may already be beyond the selector this completion affects. ProgressMap
+		// queues another pass in that case, so the completion is not lost.
 		ProgressMap();
     }
 
     public void ProgressMap()
 	{ 
-		// Each call starts a new coroutine; only the guard in OnObjectiveComplete keeps them from
-		// overlapping.
-		StartCoroutine(ProgressionSequence());
+		// Passes never overlap. A request made during one is remembered and served afterwards.
+		if (progressionRunning)
+		{
+			progressionQueued = true;
+			ShowingProgrssionSequence = true;
+
+			// A save load resets the unlocked range before asking for a pass. The range is rebuilt
+			// now, so the camera is not held at the start until the queued pass begins.
+			for (int i = 0; i < mapLevelSelectors.Count; i++)
+			{
+				RefreshSelector(mapLevelSelectors[i]);
+			}
+
+			return;
+		}
+
+		StartCoroutine(RunProgression());
 	}
 
+	/// <summary>
+	/// Runs progression passes one after another until no further pass has been requested. Any
+	/// number of requests made during a pass lead to a single follow-up pass.
+	/// </summary>
+	IEnumerator RunProgression()
+	{
+		progressionRunning = true;
+
+		do
+		{
+			progressionQueued = false;
+			yield return StartCoroutine(ProgressionSequence());
+		}
+		while (progressionQueued);
+
+		progressionRunning = false;
+	}
+
+	/// <summary>
+	/// Updates a selector's state and, if its level is unlocked, extends the camera range to the
+	/// end of that level's world.
+	/// </summary>
+	void RefreshSelector(MapLevelSelector selector)
+	{
+		selector.OnEnable();
+
+		if (selector.IsUnlocked)
+		{
+			ExtendUnlockedDistance(selector.furthestLevelInCurrentWorld.transform.position);
+		}
+	}
+
     static bool ShowingProgrssionSequence = false;
 
+	/// <summary>
+	/// True while this instance's RunProgression is active, including the part of a pass that
+	/// follows the release of input.
+	/// </summary>
+	bool progressionRunning = false;
+	bool progressionQueued = false;
+
 
     MapLevelSelector currentLevelSelector;
 
     /// <summary>
-    /// Coroutine run each time the map is shown or an objective completes. Selectors are handled in
-    /// list order, which is the child order from GetComponentsInChildren.
+    /// A single progression pass, started only by RunProgression. Selectors are handled in list
+    /// order, which is the child order from GetComponentsInChildren.
     /// </summary>
     IEnumerator ProgressionSequence()
     {
@@ -301,12 +359,7 @@
         for (int i = 0; i < mapLevelSelectors.Count; i++)
         {
             // Refreshes each selector's state before its unlock status is read.
-            mapLevelSelectors[i].OnEnable();
-
-			if(mapLevelSelectors[i].IsUnlocked)
-			{
-				ExtendUnlockedDistance(mapLevelSelectors[i].furthestLevelInCurrentWorld.transform.position);
-			}
+            RefreshSelector(mapLevelSelectors[i]);
 
             if (currentLevelSelector == mapLevelSelectors[i])
             {
@@ -412,7 +465,8 @@
         // Both flags clear only after the camera has settled, so input stays blocked until then.
         LevelController.SelectedLevelCompleted = false;
 
-        ShowingProgrssionSequence = false;
+        // With another pass queued, input stays blocked until that pass has settled as well.
+        ShowingProgrssionSequence = progressionQueued;
 
         // You are here sequencing
         LevelDefinition currentLevel = LevelController.GetHighestUnlockedLevel();
